In the TapToFocus proxy, the Java class path and almost every member name and descriptor are written twice: once in the Register attribute and once in the string that resolves the call. The compiler does not compare the two copies, so a slip in one only shows up at run time. The two listener methods and TriggerFocus also each repeat the same code for passing one object to Java. Rework the proxy so that each Java name and descriptor is stated in one place and the object-passing code exists once. Callers must notice nothing: same members, same Java calls, same treatment of null.

The proxy's whole job is to hand managed calls to Java methods that it finds by text. For that it needs the Java name and the JNI descriptor of each member, and at present it states them twice. The getter of ShowUIIndicator carries a Register attribute with "getShowUIIndicator" and "()Z", and its body then asks for "getShowUIIndicator.()Z". The setter, both listener methods, ToJson and TriggerFocus follow the same pattern.

The type itself has the same problem. The slash-separated path of the Java class appears in the Register attribute above the class and again as the first argument of the XAPeerMembers constructor. The parameterless constructor writes "()V" three times: in its attribute, in StartCreateInstance and in FinishCreateInstance. The comment above _members says the keys must match the Java descriptors exactly, yet nothing makes the copies match each other.

To the compiler these are unrelated string literals. If someone updates the triggerFocus descriptor in the attribute and forgets the key in the body, the project still builds. The metadata then describes one method while the call looks for another, and the lookup probably fails only when TriggerFocus first runs on a device. The long listener descriptor is the worst case, because it stands four times across AddListener and RemoveListener, and a single wrong character in it is hard to spot in review.

The second repetition is in the bodies. AddListener, RemoveListener and TriggerFocus each allocate one JniArgumentValue on the stack, turn null into IntPtr.Zero or take the handle, invoke a void method, and call GC.KeepAlive in a finally block. Only the key and the argument differ. The keep-alive is the part that matters most and is the easiest to lose when a fourth such method gets copied from one of these three, so I want it to exist once.

For the text, I use constants at the top of the class. Attribute arguments in C# have to be compile-time constants, and a const string qualifies where a static readonly field does not. Joining constants with + also gives a constant, so GetShowUIIndicatorName + "." + GetShowUIIndicatorSignature is folded by the compiler into the literal that stands in the getter today. No string is built at run time, and the lookup receives the same text as before.

I considered keeping only the attribute and reading the name and descriptor back through reflection. That would also remove the second copy, but it moves work to run time and relies on attribute data surviving trimming, which is a poor trade for something the compiler can settle. Deriving the Java name with nameof does not work either, because the Java names start in lower case and the accessors are called getShowUIIndicator and setShowUIIndicator, not ShowUIIndicator.

I keep name and descriptor as separate constants and do not store the finished keys as well. The attribute needs the two halves apart and the call needs them joined by a dot, so the halves are the natural source. AddListener and RemoveListener share one ListenerSignature, since both take the same listener type and return nothing. The ".ctor" name stays a literal because it occurs only in the attribute. The constructor's "()V" does get a constant, as it is used three times.

The class-level attribute needs some care. It sits outside the class body, so it has to qualify the constant as TapToFocusProxy.JniClassName, and I do not want to rely on a private member being accessible from there. JniClassName is therefore internal while all the other constants are private. That adds one name within the assembly and nothing to the public surface.

For the bodies, a private InvokeVoidWithReference takes the key and the object. I pass the object itself and not its handle, because a bare IntPtr would leave each caller responsible for keeping the peer reachable, which is exactly the duty I want to centralise. The parameter type is IJavaObject from Android.Runtime, which exposes Handle and which Java.Lang.Object implements. PointWithUnitProxy is probably a Java.Lang.Object as well, given its name and its Handle; the compiler will confirm that.

The helper covers only void methods with one object argument. The boolean getter, the boolean setter and ToJson each have a different argument or return shape, and stretching one helper over all of them would need flags or generics that hide more than they save. Those three keep their direct calls and change only in where their text comes from. ToJson still hands the returned reference to JNIEnv.GetString in the same way.

Two examples show that behaviour holds. Reading ShowUIIndicator today invokes the key "getShowUIIndicator.()Z" with no arguments; afterwards the two constants fold to "getShowUIIndicator.()Z" and the same invocation runs. Calling AddListener(null) today puts IntPtr.Zero in the single argument and invokes addListener; afterwards the cast of null to Java.Lang.Object yields null, the helper puts IntPtr.Zero in the single argument, and the same method is invoked.

The less ordinary inputs also come out the same. A listener that implements IFocusGestureListenerProxy without being a Java.Lang.Object fails the cast today with an InvalidCastException before Java is reached. I keep that cast in AddListener and RemoveListener, so it still fails with the same exception and still before the call. If Java throws, the exception passes through a finally block as it does now, and the argument stays reachable until then.

Callers need no change. The proxy is created with its parameterless constructor in a couple of places, including the registration for ITapToFocus, and the view proxy casts to TapToFocusProxy; all of that still compiles because no accessible signature changes. AddListener, RemoveListener and TriggerFocus lose the unsafe modifier, since the pointer work moves into the helper, but unsafe is not part of a method's signature. The opening file comment gains a sentence saying where the Java names now live.

A test should pin the text, because that is the real contract. Reading the RegisterAttribute through reflection can assert "getShowUIIndicator" with "()Z", "setShowUIIndicator" with "(Z)V", and the unchanged descriptors for the listener methods, ToJson and TriggerFocus. On a device, I would set ShowUIIndicator to false and read it back, add and remove a listener, call ToJson, and trigger focus at a point, so that every key is resolved once against the real Java class. Comparing null handling before and after is worthwhile there too, since how Java reacts to a null listener or point still has to be checked.

@@ -3,7 +3,8 @@
  * forwards by name and descriptor to the Java method through shared peer members. It adds a
  * ShowUIIndicator property and TriggerFocus, which takes a point proxy. One constructor wraps an
  * existing handle, and the other creates a new Java instance. Owner refers back to the managed
- * TapToFocus.
+ * TapToFocus. The Java names and descriptors are written once, in the constants at the top of the
+ * class.
  */
 using Android.Runtime;
 using Evsanix.DataCapture.Core.UI.Gestures;
@@ -15,7 +16,7 @@
 
 namespace Evsanix.DataCapture.Core.UI.Gestures.Platform.Android
 {
-    [Register("com/evsanix/datacapture/core/ui/gesture/TapToFocus", DoNotGenerateAcw = true)]
+    [Register(TapToFocusProxy.JniClassName, DoNotGenerateAcw = true)]
     public sealed class TapToFocusProxy :
         Java.Lang.Object,
         global::Evsanix.DataCapture.Common.Internals.IOwner<global::Evsanix.DataCapture.Core.UI.Gestures.TapToFocus>,
@@ -23,10 +24,31 @@
         IFocusGestureProxy
     {
         /// <summary>
+        /// JNI path of the Java class. It is internal, not private, because the Register attribute
+        /// on the class itself uses it from outside the class body.
+        /// </summary>
+        internal const string JniClassName = "com/evsanix/datacapture/core/ui/gesture/TapToFocus";
+
+        // Names and descriptors of the Java members. The Register attributes and the call keys are
+        // both built from these, so the two cannot disagree.
+        private const string ConstructorSignature = "()V";
+        private const string GetShowUIIndicatorName = "getShowUIIndicator";
+        private const string GetShowUIIndicatorSignature = "()Z";
+        private const string SetShowUIIndicatorName = "setShowUIIndicator";
+        private const string SetShowUIIndicatorSignature = "(Z)V";
+        private const string AddListenerName = "addListener";
+        private const string RemoveListenerName = "removeListener";
+        private const string ListenerSignature = "(Lcom/evsanix/datacapture/core/ui/gesture/FocusGestureListener;)V";
+        private const string ToJsonName = "toJson";
+        private const string ToJsonSignature = "()Ljava/lang/String;";
+        private const string TriggerFocusName = "triggerFocus";
+        private const string TriggerFocusSignature = "(Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;)V";
+
+        /// <summary>
         /// Calls are resolved through this object by "name.(args)return" keys, which must match the
-        /// Java descriptors exactly.
+        /// Java descriptors exactly. Each key is a name and a signature constant joined by a dot.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/ui/gesture/TapToFocus", typeof(TapToFocusProxy));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(TapToFocusProxy));
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026:RequiresUnreferencedCode", Justification = "MarshalField is not supported when trimming.")]
         public TapToFocus? Owner { get; set; }
@@ -65,7 +87,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         internal unsafe TapToFocusProxy() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // The base receives IntPtr.Zero, so Handle is normally zero here. If a handle is
@@ -75,9 +97,9 @@
 
             // The handle is set from the new local reference before FinishCreateInstance, since
             // that call is handed this.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
         }
 
         /// <summary>
@@ -86,80 +108,66 @@
         /// </summary>
         public unsafe bool ShowUIIndicator
         {
-            [Register("getShowUIIndicator", "()Z", "")]
+            [Register(GetShowUIIndicatorName, GetShowUIIndicatorSignature, "")]
             get
             {
-                return _members.InstanceMethods.InvokeAbstractBooleanMethod("getShowUIIndicator.()Z", this, null);
+                return _members.InstanceMethods.InvokeAbstractBooleanMethod(GetShowUIIndicatorName + "." + GetShowUIIndicatorSignature, this, null);
             }
-            [Register("setShowUIIndicator", "(Z)V", "")]
+            [Register(SetShowUIIndicatorName, SetShowUIIndicatorSignature, "")]
             set
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 // The bool is passed as a Java boolean, matching the Z in the descriptor.
                 __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setShowUIIndicator.(Z)V", this, __args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(SetShowUIIndicatorName + "." + SetShowUIIndicatorSignature, this, __args);
             }
         }
 
-        [Register("addListener", "(Lcom/evsanix/datacapture/core/ui/gesture/FocusGestureListener;)V", "")]
-        public unsafe void AddListener(IFocusGestureListenerProxy listener)
+        [Register(AddListenerName, ListenerSignature, "")]
+        public void AddListener(IFocusGestureListenerProxy listener)
         {
-            try
-            {
-                // A null listener is passed to Java as a null reference.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("addListener.(Lcom/evsanix/datacapture/core/ui/gesture/FocusGestureListener;)V", this, __args);
-            }
-            finally
-            {
-                // Keeps the listener's managed peer reachable until addListener returns, so its
-                // handle stays valid during the call.
-                GC.KeepAlive(listener);
-            }
+            InvokeVoidWithReference(AddListenerName + "." + ListenerSignature, (Java.Lang.Object)listener);
         }
 
-        [Register("removeListener", "(Lcom/evsanix/datacapture/core/ui/gesture/FocusGestureListener;)V", "")]
-        public unsafe void RemoveListener(IFocusGestureListenerProxy listener)
+        [Register(RemoveListenerName, ListenerSignature, "")]
+        public void RemoveListener(IFocusGestureListenerProxy listener)
         {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
-                // Mirrors AddListener, including the KeepAlive guard, and calls removeListener
-                // with the listener's handle.
-                _members.InstanceMethods.InvokeAbstractVoidMethod("removeListener.(Lcom/evsanix/datacapture/core/ui/gesture/FocusGestureListener;)V", this, __args);
-            }
-            finally
-            {
-                GC.KeepAlive(listener);
-            }
+            InvokeVoidWithReference(RemoveListenerName + "." + ListenerSignature, (Java.Lang.Object)listener);
         }
 
-        [Register("toJson", "()Ljava/lang/String;", "")]
+        [Register(ToJsonName, ToJsonSignature, "")]
         public unsafe string ToJson()
         {
-            var result = _members.InstanceMethods.InvokeAbstractObjectMethod("toJson.()Ljava/lang/String;", this, null);
+            var result = _members.InstanceMethods.InvokeAbstractObjectMethod(ToJsonName + "." + ToJsonSignature, this, null);
             // GetString takes over the returned local reference with TransferLocalRef and releases
             // it after copying the JSON text.
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        [Register("triggerFocus", "(Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;)V", "")]
-        public unsafe void TriggerFocus(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.PointWithUnitProxy point)
+        [Register(TriggerFocusName, TriggerFocusSignature, "")]
+        public void TriggerFocus(global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.PointWithUnitProxy point)
+        {
+            InvokeVoidWithReference(TriggerFocusName + "." + TriggerFocusSignature, point);
+        }
+
+        /// <summary>
+        /// Calls the Java void method behind the given "name.(args)return" key with one object as
+        /// its only argument.
+        /// </summary>
+        private unsafe void InvokeVoidWithReference(string encodedMember, IJavaObject? argument)
         {
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // A null point is passed to Java as a null reference.
-                __args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("triggerFocus.(Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;)V", this, __args);
+                // A null argument is passed to Java as a null reference.
+                __args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(encodedMember, this, __args);
             }
             finally
             {
-                // Keeps the point proxy reachable until triggerFocus returns, so its handle is not
-                // released during the call.
-                GC.KeepAlive(point);
+                // Keeps the argument's managed peer reachable until the Java method returns, so its
+                // handle is not released during the call.
+                GC.KeepAlive(argument);
             }
         }
     }
